Code that follows an extern flash data object can only learn that something about it changed. It cannot tell that the data file was swapped, or which file was there before. In edit mode the general change signal also comes before the new file's ids and links are registered, so a listener that looks them up at that moment finds them missing. Let interested code be told when the data file is attached, replaced or detached, with both the old and the new file, once the swap is complete. Setting the same file again should not count. Existing behaviour and saved data must stay as they are.

SetDatafile is where the data file of a VExternFlashdata is exchanged. Its own comment states the order: in edit mode the old file's id entries go first, then the field is swapped and OnChanged is raised, and in edit mode the new file's ids and links are registered last. Passing null detaches the current file.

Two things are awkward for anyone who wants to follow that exchange. The first is content. OnChanged is called without arguments, so it says that this object is different but not in what way. By then the field already holds the new file, so the old one can only be known to a listener that kept its own copy beforehand.

The second is timing. Since OnChanged comes before InvokeIdRefMapAdderAndLinkResolver, whoever reacts to it in edit mode runs in a gap: the old file's ids are out and the new file's ids are not yet in. A view that resolves a reference into the new file at that point probably gets nothing, although the same lookup works a moment later.

The tempting small fix is to move OnChanged below the registration. I decide against it. The present order is written down in the comment, and code elsewhere may lean on it, for instance by marking a document as modified before links are resolved. Moving it would also leave the first problem untouched, because the call would still carry no information about the old file. A separate, more specific signal solves both and leaves the general one exactly where it is.

So I add an event, DatafileChanged, raised at the very end of SetDatafile, after the id and link work. Its arguments, VDatafileChangedEventArgs, hold the previous and the current file. Either may be null, so I give the arguments HasPreviousDatafile and HasCurrentDatafile, in the same manner as HasDatafile on the flash data. Attach, replace and detach then follow from the two answers, and no extra enumeration has to be kept in step.

To know the previous file I have to remember it before the field is overwritten, so SetDatafile takes a local reference as its first statement. Raising goes through a protected virtual OnDatafileChanged, which gives derived classes a place to react without subscribing to themselves. It copies the delegate to a local before the null test, so an unsubscribe between test and call does no harm.

Take an object in edit mode that holds file A, and call SetDatafile with B. Today a listener gets one OnChanged while B is in the field and B's ids are not yet registered, and nothing mentions A. With the new lines that same OnChanged still arrives at the same moment. After B's ids and links are registered, DatafileChanged follows with A as previous and B as current. Calling SetDatafile with null afterwards gives B as previous and null as current, so HasCurrentDatafile answers false.

Now take SetDatafile with A while A is already set. The ids are still taken out and put back and OnChanged is still raised, since I leave that path alone. The new event stays silent, because no file took the place of another. The same holds for null on an object that has no file. I compare with object.ReferenceEquals, because the question is whether it is the same instance, and two distinct files with equal content are still a replacement.

The class is marked Serializable, and that needs care. A field-like event has a hidden delegate field, which would be written out with the object by default. That would drag subscribers, perhaps whole windows, into the saved data or make saving fail on the first one that is not serializable. I therefore put the NonSerialized attribute on the backing field with the field target. The serialized fields stay what they are, and an object that is read back starts without subscribers.

Copies need a decision too. The copying constructor clones the data file with the new object as parent. It should not take over listeners, since those asked about the source and would suddenly hear about an object they do not know. The new event simply starts empty on the copy. No code is needed there, but the constructor's comment should say it, because a reader could reasonably expect otherwise.

The parser reaches the data file through HandleTag, which hands it to SetDatafile, so a file read from a document is announced as well. I see no reason to suppress that: while a document loads there are probably no subscribers yet, and if there is one, it wants to know. The code that creates these objects and the traverser that asks HasDatafile before visiting GetDatafile use nothing that changes here.

One limit remains. If a listener on OnChanged itself sets another file, the inner call finishes first, so its event arrives before the outer one. The outer event then reports the file its own call set, which is no longer the one in the field. That nesting is already delicate today, because the outer call goes on to register a file that has been displaced. I do not try to solve it here. The arguments describe the call that raised them, and GetDatafile remains the answer to what is held now.

A test should pin down the three cases of attach, replace and detach with the exact instances in the arguments, and silence for the same instance and for null on null. It should check in edit mode that an id from the new file can be found from inside the handler, and that OnChanged still comes before the event. Two more checks are worth having: a copy of an object with a subscriber does not call that subscriber when its own file changes, and an object with a non-serializable subscriber can still be serialized.

@@ -1,14 +1,58 @@
 /*
  * Flash data whose content is held in a data file: it adds one optional VDatafile child to
  * VFlashdata. The child is cloned on copy, set by the parser through HandleTag, and kept in step
- * with the root's id maps while in edit mode.
+ * with the root's id maps while in edit mode. DatafileChanged tells subscribers which file took the
+ * place of which, once the exchange is complete.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
+/// <summary>
+/// Describes one exchange of the data file of a VExternFlashdata. Either file can be null: there is
+/// no previous one when a file is first attached, and no current one when the file was detached.
+/// </summary>
+public class VDatafileChangedEventArgs : System.EventArgs
+{
+	private readonly VDatafile mPreviousDatafile;
+	private readonly VDatafile mCurrentDatafile;
+
+	public VDatafileChangedEventArgs(VDatafile iPreviousDatafile, VDatafile iCurrentDatafile)
+	{
+		mPreviousDatafile = iPreviousDatafile;
+		mCurrentDatafile = iCurrentDatafile;
+	}
+
+	public VDatafile GetPreviousDatafile()
+	{
+		return mPreviousDatafile;
+	}
+
+	public bool HasPreviousDatafile()
+	{
+		return (mPreviousDatafile != null);
+	}
+
+	public VDatafile GetCurrentDatafile()
+	{
+		return mCurrentDatafile;
+	}
+
+	public bool HasCurrentDatafile()
+	{
+		return (mCurrentDatafile != null);
+	}
+}
+
 [System.Serializable()]
 public class VExternFlashdata : VFlashdata
 {
 	protected VDatafile mDatafile;
+
+	/// <summary>
+	/// Raised after the data file was attached, replaced or detached. Unlike OnChanged it comes after
+	/// the new file's ids and links are registered. Subscribers are not serialized.
+	/// </summary>
+	[field: System.NonSerialized()]
+	public event System.EventHandler<VDatafileChangedEventArgs> DatafileChanged;
 	
 	public VExternFlashdata(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
 		: base(iOdxElement)
@@ -19,7 +63,8 @@
 	
 	/// <summary>
 	/// The data file is cloned with this object as its parent only when the source has one;
-	/// otherwise the field stays null.
+	/// otherwise the field stays null. Subscribers to DatafileChanged stay with the source and are not
+	/// taken over.
 	/// </summary>
 	public VExternFlashdata(VExternFlashdata iRhs,VOdxElement iParent)
 		:base(iRhs,iParent)
@@ -50,10 +95,12 @@
     /// <summary>
     /// In edit mode, the old file's id entries are removed first. The field is then swapped and
     /// OnChanged raised, and in edit mode the new file's ids and links are registered last. Passing
-    /// null just detaches the current file.
+    /// null just detaches the current file. DatafileChanged is raised at the very end, but not when
+    /// the given file is the one already set.
     /// </summary>
     public void SetDatafile(VDatafile iDatafile)
     {
+        VDatafile previous = mDatafile;
         if (mDatafile != null)
         {
             if (IsInEditMode)
@@ -70,6 +117,24 @@
             {
                 InvokeIdRefMapAdderAndLinkResolver(iDatafile);
             }
+        }
+
+        if (!object.ReferenceEquals(previous, iDatafile))
+        {
+            OnDatafileChanged(new VDatafileChangedEventArgs(previous, iDatafile));
+        }
+    }
+
+    /// <summary>
+    /// Raises DatafileChanged. Derived classes that override this should call the base method, or the
+    /// subscribers are not told.
+    /// </summary>
+    protected virtual void OnDatafileChanged(VDatafileChangedEventArgs iArgs)
+    {
+        System.EventHandler<VDatafileChangedEventArgs> handler = DatafileChanged;
+        if (handler != null)
+        {
+            handler(this, iArgs);
         }
     }
     
@@ -90,7 +155,8 @@
 
 	/// <summary>
 	/// Base-class tags are tried first. OT_Datafile is accepted only when the element really is a
-	/// VDatafile.
+	/// VDatafile. It is handed to SetDatafile, so a parsed file is announced through DatafileChanged
+	/// as well.
 	/// </summary>
 	public override bool HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
 	{
